When one of the allocations in Initialize fails partway, the buffers already obtained stay allocated, and a retry loses them for good. If the object had been used before, fields not yet reassigned still hold freed addresses, so cleaning up afterwards frees them twice. A failed Initialize should leave nothing allocated and still raise the same exception. After Uninitialize, the object should hold zero pointers, not stale ones.

Initialize makes four AllocHGlobal calls in a row and stores each result straight into a field. As the comment below them says, a failed allocation surfaces as an exception, so the method can stop anywhere along that sequence. Nothing releases what was obtained up to that point. Uninitialize frees all four fields unconditionally and leaves the freed addresses in them, which its own comment admits. Each method is fine when everything succeeds, but together they leave the fields in a mixed state after a failure.

Take a fresh object where the allocation for m_IntPtrEffectInfo throws. Today m_IntPtrConditional and m_IntPtrEnvelope hold live buffers and the other two fields are zero. A caller that treats the exception as "not initialized" leaks two buffers, and one that calls Initialize again overwrites both addresses so they can never be freed. Now take an object that has been through one Initialize and Uninitialize, and let the first allocation of the next Initialize throw. All four fields still hold freed addresses, so a caller that dutifully calls Uninitialize frees four blocks a second time. With the new lines, both cases end with every field at IntPtr.Zero, nothing allocated, and the exception passed on.

I want Initialize to undo its own partial work, because only it knows that it stopped midway. Wrapping the allocations in a try and calling Uninitialize from the catch reuses the one place that knows how to release the buffers. That is only safe if the fields never carry dead addresses into a later Initialize, so Uninitialize has to reset each field to IntPtr.Zero after freeing it. FreeHGlobal does nothing for a zero pointer, so fields that were never reached need no separate check. Returning false would suit the bool signature, but callers get an exception today, and the existing comment promises that the result is always true. I therefore rethrow with a bare throw, which keeps the exception type and that comment correct. The catch names no type because the cleanup is right whatever interrupts the sequence.

There are two visible side effects. After Uninitialize the fields are zero instead of stale, so anyone reading a pointer then gets IntPtr.Zero, and a repeated Uninitialize becomes harmless. The comment about keeping freed addresses becomes false and has to say what now happens, while still warning that the pointers are unusable until Initialize runs again. Calling Initialize twice without an Uninitialize between still loses the first set of buffers when it succeeds; that is misuse of the pairing and I leave it alone.

A failed AllocHGlobal is hard to provoke in a test without a seam for the allocator, so the failure path probably has to be checked by review or fault injection. What a plain test can pin down is the state it depends on: Initialize returns true with four non-zero pointers, Uninitialize leaves all four at zero, a second Uninitialize is harmless, and another Initialize then works as the first did.

@@ -22,11 +22,21 @@
 
         public bool Initialize()
         {
-            m_IntPtrConditional = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FFB_CONDITIONAL)));
-            m_IntPtrEnvelope = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FFB_ENVELOPE)));
-            m_IntPtrEffectInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FFB_EFFECT)));
-            // Four bytes, room for one 32-bit value.
-            m_IntPtrEffectHandle = Marshal.AllocHGlobal(4);
+            try
+            {
+                m_IntPtrConditional = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FFB_CONDITIONAL)));
+                m_IntPtrEnvelope = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FFB_ENVELOPE)));
+                m_IntPtrEffectInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FFB_EFFECT)));
+                // Four bytes, room for one 32-bit value.
+                m_IntPtrEffectHandle = Marshal.AllocHGlobal(4);
+            }
+            catch
+            {
+                // Release the buffers obtained before the failure. Fields not reached yet are
+                // zero, which FreeHGlobal ignores.
+                Uninitialize();
+                throw;
+            }
 
             // AllocHGlobal throws OutOfMemoryException instead of returning zero, so a failed
             // allocation surfaces as an exception and this result is always true.
@@ -35,12 +45,17 @@
 
         public void Uninitialize()
         {
-            // The fields keep the freed addresses, so the getters and Create methods must not be
-            // used again until Initialize runs.
+            // Each field is reset once its buffer is freed, so a later Initialize that fails
+            // partway never frees an old address again. The getters and Create methods must not
+            // be used again until Initialize runs.
             Marshal.FreeHGlobal(m_IntPtrConditional);
+            m_IntPtrConditional = IntPtr.Zero;
             Marshal.FreeHGlobal(m_IntPtrEnvelope);
+            m_IntPtrEnvelope = IntPtr.Zero;
             Marshal.FreeHGlobal(m_IntPtrEffectInfo);
+            m_IntPtrEffectInfo = IntPtr.Zero;
             Marshal.FreeHGlobal(m_IntPtrEffectHandle);
+            m_IntPtrEffectHandle = IntPtr.Zero;
         }
 
         public IntPtr EffectInfoCreate(
